In the folder picker, the two ways of choosing a folder disagree. Ticking the manual-path box, or clicking a folder while it is ticked, fills in a path spelled differently from the one the tree returns for that folder, notably when a folder name contains a slash. Ticking the box also enables OK with nothing typed or selected, so callers get an OK result with no folder. The filled-in path should match the tree's path, and OK should be available only with a non-blank manual path or a selected non-root folder, following the text as it changes.

The dialog has two sources for its answer, the tree and the manual text box, and buttonOk_Click decides between them. If the check box is ticked and the text is not blank, the text wins. Otherwise the handler takes the selected node and walks up to the root to assemble a path. Choosing between the two is sound. The trouble lies in how the text box gets its content and in when OK may be pressed at all.

The walk in buttonOk_Click treats folder names with care. The root's text is used as it stands, every deeper name goes through SubFolderHelper.ReplaceSlashesWithEntities, and the pieces are joined with one particular separator string. The manual side does none of this. Both treeView_AfterSelect and checkBoxPathSelectionManual_CheckedChanged put SelectedNode.FullPath into the text box, and FullPath joins raw node texts with the tree control's own separator.

Take a root called Mailbox, a child called A/B and a grandchild called C, with C selected. In tree mode OK returns Mailbox, the separator, the escaped form of A/B, the separator, then C. If the user ticks the box first and presses OK without touching the text, the result is the FullPath string instead, in which A/B appears with its slash unescaped. Whatever reads the path later probably takes that slash for a level boundary and looks for a folder B inside A. The same folder gives two different answers depending on a check box.

The second weakness is the enabling rule. It says that OK is enabled when the check box is ticked, or when a node below the root is selected. The first half never looks at the text. With the box ticked, an empty text box and no selected node, OK is enabled, neither branch of the click handler stores anything, and the dialog still closes with DialogResult.OK. On a fresh form resultPath is then null.

That matters because callers do not all defend themselves. Several of them test the path for blank before using it, but the rule editor checks only for an OK result and that the path is not yet in its folder list, and then adds it. A null can therefore end up in that list. I could guard that one caller, but the form is what claims success without an answer, so the form is the right place to stop it.

There is a related case with the root. The existing comment says that root nodes alone cannot be chosen from the tree, and in tree mode the button respects that. In manual mode, though, a user who has the root selected and clears the text box can still press OK, and the fallback returns Mailbox as both path and name. Once the rule asks whether there is a usable source, this case closes too: blank text plus a root selection leaves OK disabled.

For the path I move the walk out of the click handler into a helper, GetFolderPath, which takes a node and returns the string. The click handler uses it for the tree branch, and both places that fill the text box use it in place of FullPath. I considered setting the tree's PathSeparator to the joining string and keeping FullPath, but that only aligns the separator and leaves the names unescaped. Escaping the finished FullPath is no better, because by then a slash inside a name can no longer be reliably told from a separator. Escaping has to happen per name, and the walk already does that.

The helper keeps the loop's details: it stops at a missing node or an empty text, leaves the level 0 text alone, and prepends each parent. Tree mode therefore returns the same path for a non-root folder as it does now. The one difference in mechanics is that the path is built in a local variable and stored once, instead of being accumulated through SetResultPath and GetResultPath, which makes it usable from handlers that must not touch the result.

For the button I split the rule into two questions, HasManualPath and HasTreeFolder, and let UpdateOkButton enable OK when either is true. The click handler asks the same two questions in the same order, so the button and the click cannot drift apart. At present the rule is written out twice, with a comment asking the reader to keep the copies in step, and neither copy matches what the click actually reads.

Since the text now counts, it has to be watched. The constructor subscribes to textBoxPath.TextChanged right after InitializeComponent, and the handler simply re-evaluates the button. That covers typing and deleting, and also any code that assigns the text, so a tag inserted from the menu should refresh OK without extra work. The selection and check box handlers still call UpdateOkButton themselves, because a change of node or mode does not always alter the text.

Run the empty case through the new lines: the box is ticked, nothing is selected and the text is blank. HasManualPath is false and HasTreeFolder is false, so OK is disabled. Typing Inbox makes HasManualPath true, OK lights up, and the result is Inbox for both path and name. Deleting the word disables OK again. If C is selected and the user clears the text, OK stays enabled, because the click still falls back to the tree as it does today; I see no reason to take that away.

Two consequences deserve a mention. In manual mode the selected node name is the trimmed text without outer backslashes, so for a path filled in from the tree it now carries the escaped spelling as well, not just GetResultPath. It is still the whole path and not the last folder's name, and I leave that distinction alone. Manual text is also still trimmed on OK, so a folder whose name ends in a space loses it in manual mode, exactly as now. With the root selected, ticking the box still fills in the root's text, which counts as a manual path and can be accepted.

Some comments become untrue and need to follow. The note on resultPath describes OK finding nothing to read, which the button now prevents, and the one in the Load handler says that ticking manual mode is enough to enable OK. Load can go on disabling the button outright, since the dialog opens in tree mode and the first selection re-evaluates it.

A test should build a small tree with a slash in a middle folder name and check that the text filled in, both on ticking the box and on selecting with the box ticked, equals the path tree mode returns. It should also pin the button: disabled for a ticked box with blank text and no node, disabled for blank text with only the root selected, enabled once text is typed, and enabled for blank text with a deeper folder selected. Finally, unticking the box with a typed path and no node below the root selected should disable OK and clear the text.

@@ -12,7 +12,8 @@
 public sealed partial class FolderPickerForm : Form
 {
     /// <summary>
-    /// Left unchanged when OK finds neither a usable manual path nor a selected node.
+    /// Written by OK, which stays disabled until there is a manual path or a non-root node to
+    /// read; Cancel leaves it unchanged.
     /// </summary>
     private string resultPath;
     private string selectedNodeName;
@@ -25,6 +26,8 @@
     public FolderPickerForm()
     {
         InitializeComponent();
+        // In manual mode the text decides whether OK is usable, so every change is followed.
+        textBoxPath.TextChanged += textBoxPath_TextChanged;
         Font = new System.Drawing.Font(System.Drawing.SystemFonts.MessageBoxFont, System.Drawing.FontStyle.Regular);
     }
 
@@ -58,8 +61,8 @@
 
         treeView.EndUpdate();
 
-        // Starts in tree mode, so OK stays disabled until a non-root node is selected or manual
-        // mode is checked.
+        // Starts in tree mode, so OK stays disabled until a non-root node is selected or the text
+        // box holds a path in manual mode.
         textBoxPath.ReadOnly = true;
         linkLabelMoveToPath.Enabled = false;
         buttonOk.Enabled = false;
@@ -74,40 +77,16 @@
     {
         // Manual text wins only when the box is checked and the text is not blank; otherwise the
         // tree selection is used.
-        bool useManualPath = checkBoxPathSelectionManual.Checked && !string.IsNullOrWhiteSpace(textBoxPath.Text);
-
-        if (useManualPath)
+        if (HasManualPath())
         {
             SetResultPath(this.textBoxPath.Text.Trim());
             // Strips outer backslashes after trimming, e.g. " \Inbox\Sub\ " gives "Inbox\Sub".
             SetSelectedNodeName(this.textBoxPath.Text.Trim().Trim('\\'));
         }
-        else
-        {
-            TreeNode node = this.treeView.SelectedNode;
-            if (node != null)
-            {
-                this.SetSelectedNodeName(node.Text);
-
-                // Walks from the selected node up to the root, prepending each name and a
-                // separator; e.g. root R > "A/B" > "C" yields R + sep + escaped "A/B" + sep + "C".
-                SetResultPath(String.Empty);
-                while (node != null && !string.IsNullOrEmpty(node.Text))
-                {
-                    // Root text is used as is; only deeper levels pass through
-                    // ReplaceSlashesWithEntities.
-                    string folderName = node.Level == 0 ? node.Text : SubFolderHelper.ReplaceSlashesWithEntities(node.Text);
-                    if (string.IsNullOrEmpty(GetResultPath()))
-                    {
-                        SetResultPath(folderName);
-                    }
-                    else
-                    {
-                        SetResultPath(folderName + StringResourceDecoder.GetString(-1819882310) + GetResultPath());
-                    }
-                    node = node.Parent;
-                }                
-            }
+        else if (HasTreeFolder())
+        {
+            SetSelectedNodeName(this.treeView.SelectedNode.Text);
+            SetResultPath(GetFolderPath(this.treeView.SelectedNode));
         }
 
         Close();
@@ -117,14 +96,13 @@
 
     private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
-        // Root nodes alone (Level 0) cannot be chosen from the tree.
-        buttonOk.Enabled = checkBoxPathSelectionManual.Checked || (treeView.SelectedNode != null && treeView.SelectedNode.Level > 0);
         if (this.checkBoxPathSelectionManual.Checked)
         {
-            // Overwrites typed text with FullPath, which uses the tree's own separator and no
-            // escaping.
-            this.textBoxPath.Text = this.treeView.SelectedNode.FullPath;
-        }
+            // Overwrites typed text with the path that OK would return for this node in tree mode.
+            this.textBoxPath.Text = GetFolderPath(this.treeView.SelectedNode);
+        }
+
+        UpdateOkButton();
     }
 
     private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -138,8 +116,6 @@
 
     private void checkBoxPathSelectionManual_CheckedChanged(object sender, EventArgs e)
     {
-        // Same enabling rule as in treeView_AfterSelect; keep the two in step.
-        buttonOk.Enabled = checkBoxPathSelectionManual.Checked || (treeView.SelectedNode != null && treeView.SelectedNode.Level > 0);
         this.textBoxPath.ReadOnly = !this.checkBoxPathSelectionManual.Checked;
         this.linkLabelMoveToPath.Enabled = this.checkBoxPathSelectionManual.Checked;
 
@@ -148,7 +124,7 @@
             && string.IsNullOrWhiteSpace(this.textBoxPath.Text)
             && this.treeView.SelectedNode != null)
         {
-            this.textBoxPath.Text = this.treeView.SelectedNode.FullPath;
+            this.textBoxPath.Text = GetFolderPath(this.treeView.SelectedNode);
         }
 
         if (!this.checkBoxPathSelectionManual.Checked)
@@ -156,6 +132,59 @@
             // Unchecking discards any typed path.
             this.textBoxPath.Clear();
         }
+
+        UpdateOkButton();
+    }
+
+    private void textBoxPath_TextChanged(object sender, EventArgs e)
+    {
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Enables OK only when buttonOk_Click has a source to read the folder from.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+        buttonOk.Enabled = HasManualPath() || HasTreeFolder();
+    }
+
+    private bool HasManualPath()
+    {
+        return checkBoxPathSelectionManual.Checked && !string.IsNullOrWhiteSpace(textBoxPath.Text);
+    }
+
+    private bool HasTreeFolder()
+    {
+        // Root nodes alone (Level 0) cannot be chosen from the tree.
+        return treeView.SelectedNode != null && treeView.SelectedNode.Level > 0;
+    }
+
+    /// <summary>
+    /// Builds the path of a node, for the result of OK as well as for the manual text box.
+    /// </summary>
+    private static string GetFolderPath(TreeNode node)
+    {
+        // Walks from the given node up to the root, prepending each name and a separator;
+        // e.g. root R > "A/B" > "C" yields R + sep + escaped "A/B" + sep + "C".
+        string path = string.Empty;
+        while (node != null && !string.IsNullOrEmpty(node.Text))
+        {
+            // Root text is used as is; only deeper levels pass through
+            // ReplaceSlashesWithEntities.
+            string folderName = node.Level == 0 ? node.Text : SubFolderHelper.ReplaceSlashesWithEntities(node.Text);
+            if (string.IsNullOrEmpty(path))
+            {
+                path = folderName;
+            }
+            else
+            {
+                path = folderName + StringResourceDecoder.GetString(-1819882310) + path;
+            }
+            node = node.Parent;
+        }
+
+        return path;
     }
 
     private void toolStripMenuItemTag_Click(object sender, EventArgs e)
